Once an operation has finished and filled the progress bar, the bar never moves again. The next operation that reports through the same view model shows its own details next to a bar stuck at 100%, and if it sends no title it also appears under the finished operation's title. Users then think the work is done while it is still running.

When progress is reported after a completed operation, the bar should start over from empty and the finished operation's title should no longer be shown. Progress within a single operation must behave exactly as it does today.

The handler knows two kinds of message. A positive Step is added to ProgressBarValue, provided it passes the test against Maximum - ProgressBarValue - RESERVED_GAP. A zero or negative Step fills the bar, as the comment at the top of the class says. Nothing in this scheme leads back from a full bar. The only place in the class that sets the value to 0 is the startup branch of the constructor, and that runs once per instance.

The arithmetic makes the dead end absolute. With the bar at 100, the right side of the test is 100 - 100 - 5, which is -5. A step has to be greater than 0 to reach the test at all, so no step can be smaller than -5. Every positive step after a completion is dropped, whatever its size.

That matters only if the view model outlives one operation, and it probably does. The window takes its DataContext from the locator, which hands the view model out through a Get call, and that most likely returns one shared instance. An existing test also sets ProgressBarValue to 0 by hand before it sends anything, which fits an object that can carry a value over from earlier use. The lifetime in the locator still has to be checked, but the handler is wrong for any instance that sees two operations.

The title has the same flaw in a milder form. A null or empty title keeps the previous one, which is sensible while one operation sends many messages and names itself only in the first. Across operations it means that an untitled second operation runs under the first one's name. The detail has no such problem, because it is replaced on every message, even with null.

So I need a rule for when a new operation begins. The message carries no marker for that, at least none that this handler reads, and adding one would involve every sender. What I do have is the bar itself. A positive step must leave the value below 95, so steps alone never fill it. A full bar therefore means that a closing message has arrived, or that someone set the property directly. A positive step on a full bar can only sensibly be the start of something new.

I considered a separate boolean field, set on completion and cleared on restart. It would be a second copy of something the bar already says, and the two could disagree, since ProgressBarValue has a public setter. If a caller put the bar back to 40 after a completion, a stale flag would throw that 40 away on the next step. Reading the state from the value avoids this, so IsFinished is just ProgressBarValue >= Maximum. I use >= rather than equality because the setter passes on whatever it is given, and a value above 100 should count as finished too.

The obvious alternative is to empty the bar as soon as the operation completes. That would take away the full bar the user is meant to see at the end, and an existing test expects the value to equal Maximum after the closing message. Clipping oversized steps instead of dropping them would not help either: at 100 there is nothing left to clip to, and dropping is documented behaviour within an operation that I want to leave alone.

Take a concrete pair. The bar is at 100 and the title is "Downloading". A message arrives with Step 2, no title and the detail "b.exe". Under the present lines the title stays "Downloading", the detail becomes "b.exe", and 2 < -5 fails, so the bar stays at 100. Under the new lines the bar goes to 0 first, the title becomes null, the detail becomes "b.exe", and 2 < 95 holds, so the bar ends at 2. If the same message brings the title "Installing", that title is shown and the bar still ends at 2.

Inside one operation nothing moves differently. At 90 the bar is not finished, so there is no restart. A step of 6 is compared with 5 and dropped, leaving 90, and a step of 3 passes and gives 93. An empty title there still keeps the one before it.

The order inside the handler matters. Whether the message starts a new operation has to be decided before the bar is touched, because emptying the bar destroys the evidence, and the title decision needs the answer afterwards. I also empty the bar before changing the texts, so anything listening to property changes never sees the new operation's texts beside the old full bar. For the title I write the final value once instead of clearing it and then setting it, which is why the choice sits in one small method, UpdateTitle. Null is the right cleared value, since outside design mode the startup branch assigns no title either.

Two edges are worth stating. A second closing message on a full bar has no positive step, so it does not restart anything: the bar stays full and a missing title still keeps the old one. A first step of 95 or more in a new operation fails the gap test even on an empty bar, so it is dropped and the bar rests at 0. That matches what such a step does on a fresh instance, so I note it beside the worked example and leave it.

The cost of this rule is a straggler. If an operation sends its closing message and then one more positive step, the bar now restarts where it used to stay full. From this side that cannot be told apart from a new operation, and senders should treat zero or less as the end. It is worth checking that no sender uses a zero step in the middle of its work.

A test should fill the bar with a titled message, then send a positive step with a new title and expect that step as the value. A second case should send the step without a title and expect null, and a third should repeat the closing message and expect the bar at Maximum with the title intact. One more should send a first step of 95 after a completion and expect 0. The existing checks at 90 and 93 already guard behaviour within an operation.

@@ -2,7 +2,9 @@
  * Shows the progress of a long, non-interactive operation as a title, a detail line and a
  * percentage bar. Outside design mode it subscribes to NoninteractiveProgressMessage through the
  * default Messenger, and HandleProgressMessage then drives every change. A positive Step adds to
- * the bar. A zero or negative Step fills it.
+ * the bar. A zero or negative Step fills it, which ends the operation. A positive Step that
+ * arrives on a full bar belongs to a new operation: the bar starts again from empty and the
+ * title of the finished operation is dropped.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -24,7 +26,7 @@
             else
             {
                 // actual startup data initialization
-                ProgressBarValue = 0;
+                ProgressBarValue = MINIMUM;
                 // This registration happens only outside design mode. Without it the bar stays at
                 // 0 and the texts stay empty.
                 Messenger.Default.Register<NoninteractiveProgressMessage>(this, HandleProgressMessage);
@@ -37,7 +39,8 @@
 
 
         /// <summary>
-        /// Gets or sets the title of the progress message (generic).
+        /// Gets or sets the title of the progress message (generic). It lasts as long as its operation:
+        /// when a new operation brings no title of its own, the old one is cleared.
         /// </summary>
         public string MessageTitle
         {
@@ -75,6 +78,12 @@
         #region ProgressBarValue
         private double _progressBarValue;
         public const double Maximum = 100.0;
+
+        /// <summary>
+        /// The empty bar: the value at startup, and again when a new operation follows a finished one.
+        /// </summary>
+        private const double MINIMUM = 0.0;
+
         /// <summary>
         /// Keeps positive steps from pushing the bar to the end: an added step must leave the value
         /// below Maximum minus this gap, which is 95.
@@ -83,6 +92,7 @@
 
         /// <summary>
         /// Gets or sets the completion progress, from 0 (0%) to 100 (100%).
+        /// A full bar means that the operation is over. The next positive step then starts from 0.
         /// </summary>
         public double ProgressBarValue
         {
@@ -95,23 +105,60 @@
                 Set(() => ProgressBarValue, ref _progressBarValue, value);
             }
         }
+
+        /// <summary>
+        /// Gets whether the last operation is over. Positive steps never fill the bar, so a full bar
+        /// means that a closing message came or that the value was set directly.
+        /// </summary>
+        private bool IsFinished
+        {
+            get
+            {
+                return ProgressBarValue >= Maximum;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Shows the given title if it has text. Otherwise the previous title stays, unless it belongs
+        /// to an operation that is already over.
+        /// </summary>
+        private void UpdateTitle(string title, bool startsNewOperation)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                MessageTitle = title;
+            }
+            else if (startsNewOperation)
+            {
+                MessageTitle = null;
+            }
+        }
 
         private void HandleProgressMessage(NoninteractiveProgressMessage obj)
         {
-            // A null or empty title keeps the previous one. The detail is replaced on every
-            // message, even with null.
-            if (!string.IsNullOrEmpty(obj.MessageTitle))
+            // Decided before anything below changes the bar. Only a positive step can start a new
+            // operation, so a repeated closing message leaves the full bar as it is.
+            bool startsNewOperation = obj.Step > 0 && IsFinished;
+
+            if (startsNewOperation)
             {
-                MessageTitle = obj.MessageTitle;
+                // Emptied before the texts change, so that the new texts never stand next to the
+                // full bar of the finished operation.
+                ProgressBarValue = MINIMUM;
             }
+
+            // Within an operation a null or empty title keeps the previous one. The detail is
+            // replaced on every message, even with null.
+            UpdateTitle(obj.MessageTitle, startsNewOperation);
 
             MessageDetail = obj.MessageDetail;
 
             if (obj.Step > 0)
             {
                 // Worked example: at 90, a step of 3 passes (3 < 100 - 90 - 5 = 5) and gives 93. A
-                // step of 6 fails the same test and is dropped, not clipped.
+                // step of 6 fails the same test and is dropped, not clipped. On a bar that was just
+                // emptied the limit is 100 - 0 - 5 = 95, so a first step of 95 or more leaves it at 0.
                 if (obj.Step < (Maximum - ProgressBarValue - RESERVED_GAP))
                 {
                     ProgressBarValue += obj.Step;
